The farming slots can only fill up. Each run adds yield to a slot's first material until it hits the saved maximum, and then the slot sits full and gathers nothing more. Nothing lets a player take the stored materials out. The farming menu needs a way to collect them, either from one chosen slot or from every slot at once. Collecting should report how much of each material ID was taken, empty the slots so they can grow again, and save the slots in the same per-slot format that gathering already writes.

Today the class has three jobs on its slot list. UpdateFarmingSystem loads the list, ResetFarmingSystem clears it, and GatherMaterialsAfterRun grows it. Gathering only adds. For each slot whose gatheringAreaID is not -1 and whose materialAmounts[0] is below maxAmount, it adds gatheredAmountPerRun, or double that on a lucky roll, and then clamps to maxAmount. No path ever lowers an amount. The comment's own example shows the dead end: a slot at 1000 with a max of 1000 is skipped on every run from then on. The stock has no outlet, so the farming system stalls once each slot is full.

The missing piece is a collect operation that belongs to this class, because the class owns the in-memory slots and already knows how to write them back. I want two public entry points. One collects a single slot by its index in farmingSystemSlots, which matches how the list is built in load order. The other collects every slot in one go. Both return what was taken as a Dictionary<int, int> from material ID to amount. The caller, probably the farming menu, can then credit the player's inventory with it. This class should not reach into an inventory API it doesn't call today.

I am choosing a plain Dictionary<int, int> as the return type rather than SerializableDictionary. The result is a transient hand-off, not saved data. Summing into it also needs ContainsKey and the indexer, and the standard Dictionary guarantees those. System.Collections.Generic is already imported, so no new using is needed.

Collecting has to write back the same shape that gathering writes. The block at the end of GatherMaterialsAfterRun already turns each slot into a one-entry SerializableDictionary from area ID to a material map, collects those in list order and hands them to SaveStateManager.instance.SetFarmingSystemGatheredAmount. I will move that block, unchanged, into a private SaveFarmingSlots method and have GatherMaterialsAfterRun call it as its last step. Gathering then saves exactly what it saved before, in the same order. The stored format that UpdateFarmingSystem reads back is untouched, and both collect paths reuse the one writer instead of copying twenty lines.

The core step is a private helper that takes one WoodcuttingSystemSlotsInfo and the result dictionary. It returns false right away for a slot whose gatheringAreaID is -1. UpdateFarmingSystem builds no material lists for such slots, so touching materialAmounts there would be unsafe. For an active slot it walks every index of materialAmounts, not just index 0. Gathering only grows the first material, but the saved data can hold other materials with non-zero amounts, and collecting should hand out everything the slot stores. Amounts of zero or less are skipped, so the result holds no zero entries and such amounts are left as they are. Each positive amount is added to the result under materialIDs[j], summed if the ID is already there, and then set to 0. The helper returns whether it took anything.

The single-slot method first checks the index against 0 and farmingSystemSlots.Count. For an out-of-range index it returns an empty dictionary and saves nothing. Throwing would be harsh for a menu that might hold a stale index after a reload. For an in-range index it runs the helper and calls SaveFarmingSlots only if something was taken. Collecting an empty or inactive slot then returns an empty dictionary without a pointless write.

The all-slots method runs the helper over every slot into one shared result dictionary. That way, two slots producing the same material ID come back as one summed entry. It saves once at the end, and only if at least one slot gave something. One save per collect-all keeps the write count the same as a single gather.

A worked example. Suppose the list holds one slot with area 3 and materials 10 and 11 at 980 and 5. Under the current lines there is no way to take anything out. After a run with a per-run amount of 40 and a max of 1000, material 10 becomes 1000 and stays there on every later run. With the new lines, collecting slot 0 returns {10: 980, 11: 5}. The slot's amounts become 0 and 0, and the saved data for it becomes area 3 mapped to {10: 0, 11: 0}. The next gather sees materialAmounts[0] = 0, which is below 1000, and adds 40, or 80 on a double roll.

A second example with three slots. Slot 0 has area 3 with material 10 at 200. Slot 1 has area -1. Slot 2 has area 5 with material 10 at 50. Collecting all returns {10: 250}. Slots 0 and 2 drop to 0, and slot 1 is left alone. Collecting index 1 alone returns an empty dictionary and saves nothing. So does index 7, or -1.

Saving after a collect goes through the same writer as gathering. The writer reads materialAmounts.Count for every slot, including -1 slots. Gathering already does this today, so I am not adding a new risk here. Still, whether materialAmounts defaults to an empty list for -1 slots in WoodcuttingSystemSlotsInfo remains to be checked, because the collect paths now reach that writer too. Skipping the save when nothing was taken also means that collecting from an all-empty list never triggers it.

Callers keep working as they are. UpdateFarmingSystem and ResetFarmingSystem are untouched. GatherMaterialsAfterRun keeps its signature, its growth rules and its save call, and both the stage flow and the village tests call it with no arguments. The new methods are additions only. Like gathering, they work on the slots already in memory, so the header comment's rule that the list must be loaded first now covers collecting too, and I am updating that comment to say so and to describe the new operation.

I considered having gathering itself hand out the overflow above maxAmount instead of adding a collect step. That would change the clamping that existing tests probably rely on, and it still would not let a player empty a slot whenever they choose. A separate collect keeps gathering exactly as it is.

Tests should pin down the following. Collecting a slot returns every positive material amount keyed by material ID and leaves all of that slot's amounts at 0. Collect-all sums the same ID across slots. A -1 slot and an out-of-range index give an empty result and leave the other slots unchanged. A gather right after a collect grows the first material from 0 again. The saved data after a collect has the same per-slot shape and order as after a gather.

@@ -2,8 +2,10 @@
  * Keeps the in-memory farming slots and grows their stock after each run. UpdateFarmingSystem
  * rebuilds the slot list from the saved nested dictionary. GatherMaterialsAfterRun then adds the
  * per-run yield to each active slot's first material, caps it at the saved maximum and writes the
- * whole list back as per-slot dictionaries. The list must be loaded before gathering, because
- * gathering works only on the slots already in it.
+ * whole list back as per-slot dictionaries. CollectFarmingSlot and CollectAllFarmingSlots hand the
+ * stored materials out, empty the slots so they can grow again and save the list the same way.
+ * The list must be loaded before gathering or collecting, because both work only on the slots
+ * already in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,115 @@
 
     }
 
+    // Takes every stored material out of the slot at slotIndex and returns the amounts by
+    // material ID. An index outside the list or an empty slot (area -1) gives an empty result
+    // and saves nothing.
+    public Dictionary<int, int> CollectFarmingSlot(int slotIndex)
+    {
+
+        Dictionary<int, int> collected = new Dictionary<int, int>();
+
+        if (slotIndex < 0 || slotIndex >= farmingSystemSlots.Count)
+        {
+
+            return collected;
+
+        }
+
+        if (TakeSlotMaterials(farmingSystemSlots[slotIndex], collected))
+        {
+
+            SaveFarmingSlots();
+
+        }
+
+        return collected;
+
+    }
+
+    // Takes the stored materials out of every active slot. Amounts of the same material ID from
+    // different slots are summed, and the list is saved once if anything was taken.
+    public Dictionary<int, int> CollectAllFarmingSlots()
+    {
+
+        Dictionary<int, int> collected = new Dictionary<int, int>();
+
+        bool collectedAny = false;
+
+        for (int i = 0; i < farmingSystemSlots.Count; i++)
+        {
+
+            if (TakeSlotMaterials(farmingSystemSlots[i], collected))
+            {
+
+                collectedAny = true;
+
+            }
+
+        }
+
+        if (collectedAny)
+        {
+
+            SaveFarmingSlots();
+
+        }
+
+        return collected;
+
+    }
+
+    // Moves every positive amount of an active slot into collected, summing amounts of the same
+    // material ID, and sets those amounts to 0. Returns whether anything was taken.
+    private bool TakeSlotMaterials(WoodcuttingSystemSlotsInfo slot, Dictionary<int, int> collected)
+    {
+
+        if (slot.gatheringAreaID == -1)
+        {
+
+            return false;
+
+        }
+
+        bool tookAny = false;
+
+        for (int j = 0; j < slot.materialAmounts.Count; j++)
+        {
+
+            int amount = slot.materialAmounts[j];
+
+            if (amount <= 0)
+            {
+
+                continue;
+
+            }
+
+            int materialID = slot.materialIDs[j];
+
+            if (collected.ContainsKey(materialID))
+            {
+
+                collected[materialID] += amount;
+
+            }
+            else
+            {
+
+                collected.Add(materialID, amount);
+
+            }
+
+            slot.materialAmounts[j] = 0;
+
+            tookAny = true;
+
+        }
+
+        return tookAny;
+
+    }
+
     public void GatherMaterialsAfterRun()
     {
 
@@ -128,6 +239,13 @@
 
         }
 
+        SaveFarmingSlots();
+
+    }
+
+    private void SaveFarmingSlots()
+    {
+
         // Each slot becomes its own one-entry dictionary from area to materials, in list order,
         // mirroring the per-slot entries that UpdateFarmingSystem reads.
         List<SerializableDictionary<int, SerializableDictionary<int, int>>> updatedSavedData = new List<SerializableDictionary<int, SerializableDictionary<int, int>>>();
